The overlay's mouse handling leans on an awkward trick: on release it calls its own OnMouseMove override to pick up the final point. That call does nothing, because the drag flag is already cleared by then. So the comment promising that the release point is applied is false. Selected reflects the last move event, and a plain click yields a zero-size rectangle at the overlay's origin. The mouse overrides also swallow their events, unlike the key and paint overrides. The selection should come straight from the press and release points, and the mouse events should be passed on.

The overlay tracks a drag with three fields: `_start`, the `_dragging` flag and the normalised rectangle `_drag`. OnMouseMove builds `_drag` from `_start` and the cursor position with `Rectangle.FromLTRB` and four `Math.Min`/`Math.Max` calls, then invalidates. OnMouseUp reuses that logic by calling `OnMouseMove(e)` directly, then converts `_drag` to screen coordinates into `Selected` and closes with OK.

Calling one's own `On…` override to share logic is a brittle idiom. Here it is already broken. OnMouseUp sets `_dragging = false` and only then calls `OnMouseMove(e)`. The first line of OnMouseMove is `if (!_dragging) return;`, so the call always returns at once. The comment above it says the release point is applied "even if no move event arrived". That is not true: `_drag` keeps whatever the last move event produced. The comment also says a click without movement closes with a zero-size Selected, and that part is true only by accident. `_drag` is still the `Rectangle.Empty` that OnMouseDown stored, so `RectangleToScreen` turns it into a zero-size rectangle at the client origin, the top-left of the virtual screen. It is not at the point clicked.

The idiom also has a second cost. An `On…` method is the event-raising hook, so calling it is not just calling a helper. If OnMouseMove ever called its base, the release would raise a spurious MouseMove. As written, the three mouse overrides never call their base, so MouseDown, MouseMove and MouseUp are never raised to anyone. That contrasts with OnKeyDown and OnPaint in the same class, which both pass on to base.

The clear idiom is to pull the normalisation into a small private static method that takes two corner points and returns the spanned rectangle. OnMouseMove assigns its result to `_drag` and invalidates. OnMouseUp assigns `_drag` from `_start` and `e.Location` explicitly, then derives `Selected` from it. Neither handler calls the other, so the order of clearing the flag no longer matters. The worked example in the comment, (300,200) to (100,50) giving 200×150, moves with the normalisation into the helper, where it still describes the code it sits on.

I considered the smallest fix: just moving `_dragging = false` below the `OnMouseMove(e)` call. That would make the comment true. It would keep the re-entrant call, though, and the hazard would return the moment someone adds `base.OnMouseMove(e)`. A helper that only computes a rectangle has no such coupling and makes both handlers read as what they are. I also considered making the helper set `_drag` and invalidate itself. On release the invalidation is pointless because the form closes next, so a pure function is the simpler shape.

With the handlers no longer calling each other, each of the three mouse overrides can call its base first, matching OnKeyDown and OnPaint, so the form's mouse events are raised again. Calling base before the right-click cancel in OnMouseDown is harmless: the Close still follows on the same line. Nothing subscribes to these events today as far as I know, so for the one known caller the only visible effect is on `Selected`.

Two examples show the difference. Take a press at client (100,100), a last move event at (250,180), and a release at (260,190) with no move in between. Today `Selected` comes from 100,100–250,180, a 150×80 rectangle. With the change it comes from 100,100–260,190, which is 160×90. That is the release point, as the comment promises. Now take a plain click at (400,300) with no movement. Today `Selected` is a 0×0 rectangle at the virtual screen's top-left. With the change it is 0×0 at the screen position of (400,300). The size stays zero, and that is probably what the GIF export caller tests before using `sel.Selected`, so its behaviour for a click should not change. That caller only reads `Selected` after the dialog closes, and the property keeps its name, type and screen-coordinate meaning.

Other edge cases hold. A right click or Esc still cancels without touching `Selected`. A release of another button during a left drag still returns early, because the `e.Button != MouseButtons.Left` check stays. A drag in any direction still gives non-negative sizes, because the helper keeps the min/max normalisation. OnPaint still draws nothing for a rectangle under 1×1. The release comment needs rewording to describe the direct use of the release point and the zero-size result at the clicked spot.

A test should pin down three things. First, pressing at one point and releasing at another with no intervening move gives a `Selected` spanning exactly those two points after conversion to screen coordinates. Second, a drag from bottom-right to top-left gives the same rectangle as the reverse drag. Third, a click without movement closes with OK and a zero-size `Selected` located at the clicked point. A subscriber on MouseDown, MouseMove and MouseUp should also see each event fire once per corresponding input.

@@ -43,6 +43,7 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            base.OnMouseDown(e);
             if (e.Button == MouseButtons.Right) { DialogResult = DialogResult.Cancel; Close(); return; }
             if (e.Button != MouseButtons.Left) return;
             _dragging = true;
@@ -52,23 +53,32 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            base.OnMouseMove(e);
             if (!_dragging) return;
-            // Normalising the corners gives positive sizes for any drag direction: start (300,200)
-            // to (100,50) yields 100,50–300,200, which is 200×150.
-            _drag = Rectangle.FromLTRB(Math.Min(_start.X, e.X), Math.Min(_start.Y, e.Y), Math.Max(_start.X, e.X), Math.Max(_start.Y, e.Y));
+            _drag = Span(_start, e.Location);
             Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            base.OnMouseUp(e);
             if (!_dragging || e.Button != MouseButtons.Left) return;
             _dragging = false;
-            // Applies the release point even if no move event arrived after the last movement. A
-            // click without movement still closes with OK and a zero-size Selected.
-            OnMouseMove(e);
+            // The release point is applied directly rather than by replaying the move handler, so the
+            // result never depends on whether a move event arrived there. A click without movement
+            // still closes with OK and a zero-size Selected at the clicked point.
+            _drag = Span(_start, e.Location);
             Selected = RectangleToScreen(_drag);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>Returns the rectangle spanned by two corner points, with a non-negative size for any drag direction.</summary>
+        private static Rectangle Span(Point a, Point b)
+        {
+            // Normalising the corners gives positive sizes for any drag direction: start (300,200)
+            // to (100,50) yields 100,50–300,200, which is 200×150.
+            return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
         }
 
         protected override void OnPaint(PaintEventArgs e)
